The design view model positions the panels but tells the view nothing about why they sit where they do. With the left navigation collapsed and `DefineLinkAssignment` or `DefineAreaScenes` selected, the expanded layout stays in force, and a bound view cannot distinguish that from navigation that really is expanded. Let the view observe, read-only and with change notification, whether the navigation is expanded, whether the selected action rules out the collapsed layout, and which layout is in effect. The view can then explain or disable a collapse that has no effect. All panel placements must stay as they are.

The view model combines two inputs into one layout decision. `isExpanded` says whether the left navigation is expanded, and `isCollapsedViewInvalid` says whether the selected design action cannot use the collapsed layout. `SetViewProperties` takes the expanded branch when either is true. Neither input is available outside the class: `IsExpanded` has no access modifier, so it is private, and the flag is a bare private field.

The view therefore receives only the result, as numbers. It could compare `LeftNavRowSpan` with 2 to guess that the expanded layout is active, but that ties the view to a placement detail. Even then it could not tell which of the two inputs caused the result. That matters for something like a collapse button, which should probably be disabled or explained when the selected action overrides it.

Take a collapsed navigation with `DefineAreaScenes` selected. Today `isExpanded` is false and `isCollapsedViewInvalid` is true, so `LeftNavRowSpan` is 2, `DetailsPanelColumn` is 2 and `DetailsPanelColumnSpan` is 1. An expanded navigation with any other action gives exactly the same three numbers. With the new properties, the first case reads `IsExpanded` false, `IsCollapsedViewInvalid` true and `IsExpandedLayout` true, while the second reads true, false and true. The placements are identical to today's in both cases.

I want three facts rather than one. The effective layout alone replaces the guess about `LeftNavRowSpan`, but it still hides the cause. The two inputs alone would be enough in principle, but then the view would have to repeat the `||` from `SetViewProperties`, and the two copies could drift apart if a third condition ever joins it. Publishing the outcome next to its inputs keeps the rule in one place.

I considered a single property meaning that a collapse is being overridden. It would be true only with the navigation collapsed and a restricting action selected. A view that wants to disable the collapse button while the navigation is still expanded needs to know about the restriction earlier than that, so the raw flag is more useful. A view can derive the override from the flag and `IsExpanded` if it needs it.

All three properties are read-only from outside. `IsExpanded` becomes public with a private setter, `IsExpandedLayout` also has a private setter, and `IsCollapsedViewInvalid` has only a getter. A public setter on any of them would let a binding change the layout state without the navigation or the action selection having changed. The consequence for the view is that a binding to a target that is two-way by default, such as `IsChecked` on a toggle button, has to specify `OneWay`.

The order of notifications deserves care. If `IsExpanded` announced itself before `SetViewProperties` ran, a listener could react while the placements still described the old layout. I therefore assign the field first, recompute the layout, and raise `IsExpanded` afterwards. Inside `SetViewProperties`, `IsExpandedLayout` is assigned after both branches have set their placements, so a listener to that property finds them settled. Both input fields are already current at that point too.

For the design action I compare the flag before and after, and raise `IsCollapsedViewInvalid` only when it differs. Moving the recalculation into a property setter that skips equal values would look tidier, but `DesignActionChanged` calls `SetViewProperties` on every selection today, whether or not the flag changes. I keep that call unconditional, because `LeftNavRowSpan` and the other placements could in principle have been assigned by someone else in between, and a new selection reasserts them.

Moving from `DefineLinkAssignment` to `DefineAreaScenes` is a useful edge case. The flag is true before and after, so neither `IsCollapsedViewInvalid` nor `IsExpandedLayout` is announced, which is right because nothing about the layout has changed. Another is expanding the navigation while one of those actions is selected: `IsExpanded` goes from false to true and is announced, while `IsExpandedLayout` stays true and remains silent. That is precisely the distinction the view cannot see today.

Before anything has been selected or expanded, all three values are false. The first run of `SetViewProperties` then takes the collapsed branch, with `LeftNavRowSpan` 1, `DetailsPanelColumn` 0 and `DetailsPanelColumnSpan` 3, and assigns false to `IsExpandedLayout`, which raises nothing. That is harmless, because a binding reads the current value when it attaches and gets the correct answer.

The comments need to follow the code. The remark that `IsExpanded` is private and raises no notification becomes false, so it has to describe the new behaviour, including the order. The header should say that the inputs and the resulting layout are published, and the summary on `SetViewProperties` should mention that the layout is recorded last. Two composers, `DesignViewComposer` and `HWQSDesignViewComposer`, take a `DesignViewModel` in their constructors; nothing about how it is constructed changes, so they are unaffected. The view's own markup still has to bind to the new values before a user notices anything.

A test should cover the four combinations of navigation state and restricting or ordinary action, checking the three new values alongside `LeftNavRowSpan`, `DetailsPanelColumn` and `DetailsPanelColumnSpan`. It should also record the notified names: switching between the two restricting actions raises none of the new ones, and expanding under a restricting action raises `IsExpanded` but not `IsExpandedLayout`. Finally, a handler for `IsExpandedLayout` should read the placements at the moment it is called and find them already matching the new layout, since that ordering is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Drives where the design view's navigation, configuration and details panels sit in the grid. It
  * tracks two things: whether the left navigation is expanded, learned from a UI communication
  * event scoped to its own UIContext, and whether the selected design action cannot use the
- * collapsed layout. A change to either recomputes every placement property. Each setter raises a
- * change notification only when the value differs, and the notified names must match the bindings
- * in DesignView.xaml.
+ * collapsed layout. Both are published read-only, together with the layout that results from
+ * them, so that the view can tell an expanded navigation from an expanded layout that the
+ * selected action enforces. A change to either recomputes every placement property. A change
+ * notification is raised only when the value differs, and the notified names must match the
+ * bindings in DesignView.xaml.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -39,7 +41,8 @@
         /// Lays out a grid of two rows and three columns. The configuration panel always sits in
         /// column 2 of row 0. When expanded, the left nav spans both rows and the details panel
         /// sits below configuration in column 2. When collapsed, the left nav takes row 0 only and
-        /// the details panel fills row 1 from column 0 across all three columns.
+        /// the details panel fills row 1 from column 0 across all three columns. The chosen layout is
+        /// recorded in IsExpandedLayout once all placements are set.
         /// </summary>
         private void SetViewProperties()
         {
@@ -49,7 +52,8 @@
 
             // For example, with the nav collapsed and DefineLinkAssignment selected, the
             // invalid-collapse flag still gives LeftNavRowSpan 2 and DetailsPanelColumn 2.
-            if (isExpanded || isCollapsedViewInvalid)
+            bool useExpandedLayout = isExpanded || isCollapsedViewInvalid;
+            if (useExpandedLayout)
             {
                 LeftNavRowSpan = 2;
                 DetailsPanelColumn = 2;
@@ -61,22 +65,45 @@
                 DetailsPanelColumn = 0;
                 DetailsPanelColumnSpan = 3;
             }
+
+            // Assigned last so that listeners find the placements already matching the layout.
+            IsExpandedLayout = useExpandedLayout;
+        }
+
+        private bool isExpandedLayout;
+        /// <summary>
+        /// True while the panels are placed in the expanded layout, either because the left
+        /// navigation is expanded or because the selected action rules out the collapsed layout.
+        /// </summary>
+        public bool IsExpandedLayout
+        {
+            get { return isExpandedLayout; }
+            private set
+            {
+                if (value != isExpandedLayout)
+                {
+                    isExpandedLayout = value;
+                    RaisePropertyChangedEvent("IsExpandedLayout");
+                }
+            }
         }
 
         private bool isExpanded;
         /// <summary>
-        /// Private and raises no change notification; its setter matters only because it recomputes
-        /// the layout, and it skips that when the value is unchanged.
-        /// </summary>
-        bool IsExpanded 
+        /// Whether the left navigation is expanded, which can differ from IsExpandedLayout. The
+        /// setter recomputes the layout before it raises the change notification, and it skips
+        /// both when the value is unchanged.
+        /// </summary>
+        public bool IsExpanded
         {
             get { return isExpanded; }
-            set 
+            private set
             {
                 if (value != isExpanded)
                 {
                     isExpanded = value;
                     SetViewProperties();
+                    RaisePropertyChangedEvent("IsExpanded");
                 }
             } 
         }
@@ -180,13 +207,27 @@
         private void DesignActionChanged(UIEventArgs<DesignAction> eventArgs)
         {
             var selectedDesignAction = eventArgs.Data;
+            bool wasCollapsedViewInvalid = isCollapsedViewInvalid;
             // The flag is updated before SetViewProperties so the new layout reflects the newly
-            // selected action.
+            // selected action. Its notification follows the layout, as for IsExpanded.
             isCollapsedViewInvalid = GetIsCollapsedViewInvalid(selectedDesignAction);
             SetViewProperties();
+            if (isCollapsedViewInvalid != wasCollapsedViewInvalid)
+            {
+                RaisePropertyChangedEvent("IsCollapsedViewInvalid");
+            }
         }
 
         private bool isCollapsedViewInvalid;
+        /// <summary>
+        /// True while the selected design action cannot use the collapsed layout, so that
+        /// collapsing the left navigation does not change the panel placement.
+        /// </summary>
+        public bool IsCollapsedViewInvalid
+        {
+            get { return isCollapsedViewInvalid; }
+        }
+
         /// <summary>
         /// DefineLinkAssignment and DefineAreaScenes always get the expanded layout; every other
         /// action follows IsExpanded.
